Path handling in the virtual directory tree is inconsistent. Adding "./maps/world.map" creates a directory literally named ".", but searching for the same path skips "." and then misses the file. ".." is never resolved anywhere, so "maps/town/../world.map" builds or seeks a directory named "..".

Adding, building from a zip and searching should all read a path the same way. "." is ignored and ".." means the parent directory, while files keep their full names as given. A name that climbs above a directory with no parent, or that names no file, should be rejected when added. A search for such a path should find nothing instead of failing.

Today the tree has two separate ideas of what a path means. AddFile(string) and BuildTree split the name on both separator characters and treat every segment except the last as a directory to find or create. No segment gets special treatment, so "." and ".." become ordinary directory names. SearchFile and SearchFiles split the same way but drop every directory segment that VFSService.StringComparer finds equal to ".". So the two sides disagree as soon as a name contains "." or "..".

Take AddFile("./maps/world.map") on a fresh root. The present lines give names ".", "maps" and "world.map". They create a directory "." under the root, then "maps" under that, then the file. SearchFile("./maps/world.map", false) drops the "." and walks from the root to "maps". The root has only a child named ".", so MatchDirectories returns null and the search gives null. The file was added under exactly the path being searched for, yet it cannot be found. Zip tools that write entries with a "./" prefix hit the same problem through BuildTree.

".." is worse because neither side understands it. SearchFile("maps/town/../world.map", false) asks MatchDirectories to walk maps, then town, then a child of town named "..". None exists, so the result is null even when maps/world.map is present. The nodes already keep a real Parent reference, set by the loops that create directories, so resolving ".." is cheap and natural.

I want one normalisation that every entry point shares. A new static NormalizePath splits on a shared separator array and drops "." segments. Each ".." cancels the name before it. A ".." with nothing left to cancel stays at the front of the result and means the parent of the directory the walk starts from. Resolving textually first, instead of walking Parent while matching, means "missing/../world.map" finds world.map even though "missing" does not exist. That is how lexical path normalisation usually behaves, and it lets insertion and search agree without either having to look at the tree first.

NormalizePath also reports, through an out parameter, whether the path as written ends in a name. A trailing "." or "..", or a path made only of separators, names a directory and not a file. Today such paths behave oddly. SearchFile("a/.") looks up a file literally named "." inside a. A path of only separators leaves parts empty, and indexing parts[limit] with limit 0 throws IndexOutOfRangeException. AddFile and BuildTree index names[limit] the same way. After the change, SearchFile returns null for these paths. SearchFiles just stops the walk at the named directory, which suits it because every segment there is a directory anyway. Insertion throws ArgumentException with the offending name in the message.

MatchDirectories currently takes a List<VirtualDirectory> whose entries exist only to carry segment names. Each search builds throwaway VirtualDirectory objects with a null parent. I change it to take a List<string> and a count of segments to walk. SearchFile then passes pathParts.Count - 1 so the file name is left out, and SearchFiles passes the full count. A ".." segment, which can only appear at the front after normalisation, moves to current.Parent. If there is no parent, the walk ends with null, the same as a missing child. So SearchFiles("..", ...) on the root still yields an empty list and SearchFile returns null, matching how unmatched paths already behave.

AddFile(string) and BuildTree carry two copies of the same find-or-create loop. Since both must now resolve paths identically, I fold them into one private InsertFile(string completeName) on the directory where insertion starts. AddFile calls it on this, and BuildTree calls root.InsertFile(zipEntry.Name) for each file entry. The helper stores completeName unchanged in the VirtualFile, so CompleteName is still "./maps/world.map" for that entry. That matters because the zip source probably opens entries by that stored name, and the tree position is the only thing that should change. BuildTree still creates nodes only for file entries, so its summary stays true.

A leading ".." during insertion moves to current.Parent. When the starting directory has no parent, as with the root that BuildTree and the in-memory source create, there is nowhere to go. I throw ArgumentException rather than silently clamping to the root or inventing a literal ".." directory, either of which would file the entry somewhere no search could reach. Because the leading ".." segments come before any name, the throw happens before any directory is created, and the tree is never left half-built. For BuildTree this means an archive with such an entry now fails to load instead of producing an unreachable node. The task asks for that, and I state it at the call site.

Once "./a.txt" and "a.txt" resolve to the same leaf, a second insertion hits the existing duplicate rule in AddFile(VirtualFile): the first file is kept and the later one is ignored. I leave that rule alone. It already covers names that differ only in case under a case-insensitive comparer, and this is the same situation.

The special-segment checks go through VFSService.StringComparer.Compare, as the old "." check did, in two small helpers so that NormalizePath, InsertFile and MatchDirectories share them. The header comment, the comment above the AddFile call and the comment in SearchFile all describe splitting or "." skipping that is no longer the whole story, so I rewrite them. The duplicate "Every segment except the last is a directory" comment moves into InsertFile with the loop.

Ordinary paths behave as before. root.AddFile("maps/town/inn.map") still creates maps and town. SearchFile("maps/inn.map", true) still walks to maps and finds inn.map in town through the recursive search, with CompleteName "maps/town/inn.map". SearchFile("caves/inn.map", true) still gives null, and SearchFiles("maps", false, "*.map") still returns just world.map. "a//b/c.txt" still gives a, b and c.txt because RemoveEmptyEntries is kept.

Tests should pin down several cases. A file added as "./maps/world.map" should be found by both "maps/world.map" and "./maps/world.map", and should keep "./maps/world.map" as its CompleteName. SearchFile("maps/town/../world.map", false) should find maps/world.map. SearchFile("maps/..", false) and SearchFile("/", false) should return null without throwing. SearchFiles("maps/..", false, "*") should list the root's files. AddFile("../x.map") on a parentless root and AddFile("maps/.") should both throw ArgumentException. Adding "a.txt" and then "./a.txt" should leave one file whose CompleteName is "a.txt".

@@ -1,8 +1,9 @@
 /*
  * Models an in-memory tree of directory and file names, such as the entries of a zip archive.
- * BuildTree and AddFile(string) split a full name on both separator characters, create any missing
- * intermediate directories, and attach a VirtualFile at the leaf that keeps the full name.
- * SearchFile and SearchFiles walk down from this directory along a path, skipping "." segments.
+ * BuildTree and AddFile(string) split a full name on both separator characters, drop "." segments,
+ * resolve ".." segments, create any missing intermediate directories, and attach a VirtualFile at
+ * the leaf that keeps the full name as given.
+ * SearchFile and SearchFiles resolve a path the same way and walk down from this directory along it.
  * They then look up one name or collect every name matching a wildcard pattern, and can descend
  * into subdirectories. Child lookups use VFSService.StringComparer.
  */
@@ -25,6 +26,8 @@
     private Dictionary<string, VirtualDirectory> _directories = new Dictionary<string, VirtualDirectory>(VFSService.StringComparer);
     private Dictionary<string, VirtualFile> _files = new Dictionary<string, VirtualFile>(VFSService.StringComparer);
 
+    private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     // Properties
 
     public string Name
@@ -130,29 +133,10 @@
       }
 
       // RemoveEmptyEntries makes leading, trailing and doubled separators harmless: "a//b/c.txt"
-      // gives a, b and c.txt.
-      string[] names = resolvedName.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}, StringSplitOptions.RemoveEmptyEntries);
-      VirtualDirectory current = this;
-      int limit;
-
-      // Every segment except the last is a directory; after the loop, limit indexes the file name.
-      for (limit = 0; limit < names.Length - 1; limit++)
-      {
-        if ( current.ContainsDirectory(names[limit]) )
-        {
-          current = current.GetDirectory(names[limit]);
-        }
-        else
-        {
-          VirtualDirectory directory = new VirtualDirectory(names[limit], current);
-          current.AddDirectory(directory);                              
-
-          current = directory;
-        }
-      }
-
+      // gives a, b and c.txt. "." segments are dropped and ".." segments are resolved the same way
+      // SearchFile and SearchFiles read a path, so "./a/../b/c.txt" gives b and c.txt.
       // The VirtualFile keeps the full resolvedName as given, not just the leaf.
-      current.AddFile(new VirtualFile(names[limit], resolvedName, current));                     
+      InsertFile(resolvedName);
     }
 
     public bool ContainsDirectory(string subDirectoryName)
@@ -199,22 +183,20 @@
         throw new ArgumentNullException("path can't be null or empty.");
       }
 
-      // These VirtualDirectory objects only carry segment names to MatchDirectories.
-      List<VirtualDirectory> pathParts = new List<VirtualDirectory>();
-      string[] parts = path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-      int limit;
-      
-      // The last part is the file name and is excluded, so "./textures/a.png" walks to textures
-      // and looks for a.png.
-      for (limit = 0; limit < parts.Length - 1; limit++)
-      {
-        if (VFSService.StringComparer.Compare(".", parts[limit]) != 0)
-        {
-          pathParts.Add(new VirtualDirectory(parts[limit], null));
-        }
-      }
-
-      VirtualDirectory searchStart = MatchDirectories(pathParts);
+      // "." segments are dropped and ".." segments are resolved before the walk starts.
+      bool endsWithName;
+      List<string> pathParts = NormalizePath(path, out endsWithName);
+
+      // A path that ends in "." or "..", or holds nothing but separators, names a directory and not
+      // a file, so there is nothing to look up.
+      if (!endsWithName)
+      {
+        return null;
+      }
+
+      // The last part is the file name and is excluded from the walk, so "./textures/a.png" walks to
+      // textures and looks for a.png, and "textures/../a.png" looks for a.png in this directory.
+      VirtualDirectory searchStart = MatchDirectories(pathParts, pathParts.Count - 1);
       if (searchStart == null)
       {
         return null;
@@ -222,7 +204,7 @@
 
       // With recurse, the file is also sought below the matched directory, so "textures/a.png" can
       // find textures/sub/a.png.
-      return InternalSearchFile(searchStart, recurse, parts[limit]);
+      return InternalSearchFile(searchStart, recurse, pathParts[pathParts.Count - 1]);
     }
 
     public IEnumerable<VirtualFile> SearchFiles(string path, bool recurse, string searchPattern)
@@ -237,20 +219,13 @@
         throw new ArgumentNullException("searchPattern can't be null or empty.");
       }
 
-      List<VirtualDirectory> pathParts = new List<VirtualDirectory>();
-      string[] parts = path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-
-      // Every segment is treated as a directory here, since the pattern names the files.
-      for (int limit = 0; limit < parts.Length; limit++)
-      {
-        if (VFSService.StringComparer.Compare(".", parts[limit]) != 0)
-        {
-          pathParts.Add(new VirtualDirectory(parts[limit], null));
-        }
-      }
-
+      bool endsWithName;
+      List<string> pathParts = NormalizePath(path, out endsWithName);
+
+      // Every remaining segment is treated as a directory here, since the pattern names the files,
+      // so a trailing "." or ".." simply leaves the walk at the directory it resolves to.
       // An unmatched path yields an empty list, not null.
-      VirtualDirectory searchStart = MatchDirectories(pathParts);
+      VirtualDirectory searchStart = MatchDirectories(pathParts, pathParts.Count);
       List<VirtualFile> files = new List<VirtualFile>();
       if (searchStart == null)
       {
@@ -280,59 +255,145 @@
       {
         if (zipEntry.IsFile)
         {
-          string[] names = zipEntry.Name.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}, StringSplitOptions.RemoveEmptyEntries);
-          VirtualDirectory current = root;
-          int limit;
-
-          for (limit = 0; limit < names.Length - 1; limit++)
+          // The entry's full Name is stored alongside the leaf name, while the tree follows the
+          // resolved path, so "./maps/world.map" lands in maps just as "maps/world.map" does. An
+          // entry that climbs above the root with ".." throws ArgumentException.
+          root.InsertFile(zipEntry.Name);
+        }
+      }
+
+      return root;
+    }
+
+    // Private methods
+
+    private VirtualDirectory MatchDirectories(List<string> toMatchPath, int count)
+    {
+      if (toMatchPath == null)
+      {
+        throw new ArgumentNullException("toMatchPath can't be null.");
+      }
+
+      VirtualDirectory current = this;
+
+      // Walks the first count segments. A ".." moves to the parent and ends the walk with null when
+      // there is none. Any other segment must be a direct child of the previous one, and the first
+      // missing segment ends the walk with null. A count of zero returns this directory.
+      for (int limit = 0; limit < count; limit++)
+      {
+        if (IsParentDirectory(toMatchPath[limit]))
+        {
+          current = current.Parent;
+
+          if (current == null)
           {
-            if (current.ContainsDirectory(names[limit]))
-            {
-              current = current.GetDirectory(names[limit]);
-            }
-            else
-            {
-              VirtualDirectory directory = new VirtualDirectory(names[limit], current);
-              current.AddDirectory(directory);              
-
-              current = directory;
-            }
+            return null;
           }
-
-          // The entry's full Name is stored alongside the leaf name.
-          current.AddFile(new VirtualFile(names[limit], zipEntry.Name, current));          
-        }
-      }
-
-      return root;
-    }
-
-    // Private methods
-
-    private VirtualDirectory MatchDirectories(List<VirtualDirectory> toMatchPath)
-    {
-      if (toMatchPath == null)
-      {
-        throw new ArgumentNullException("toMatchPath can't be null.");
+        }
+        else if (current.ContainsDirectory(toMatchPath[limit]))
+        {
+          current = current.GetDirectory(toMatchPath[limit]);
+        }
+        else
+        {
+          return null;
+        }
+      }
+
+      return current;
+    }
+
+    /// <summary>
+    /// Places a file under this directory along the resolved form of completeName, creating any
+    /// missing directories, and stores completeName unchanged in the VirtualFile. A leading ".."
+    /// moves to the parent. Climbing above a directory without a parent throws ArgumentException,
+    /// as does a name that ends in "." or ".." or holds no segment at all.
+    /// </summary>
+    private void InsertFile(string completeName)
+    {
+      bool endsWithName;
+      List<string> names = NormalizePath(completeName, out endsWithName);
+
+      if (!endsWithName)
+      {
+        throw new ArgumentException("'" + completeName + "' doesn't end with a file name.");
       }
 
       VirtualDirectory current = this;
-
-      // Each segment must be a direct child of the previous one, and the first missing segment
-      // ends the walk with null. An empty list returns this directory.
-      for (int limit = 0; limit < toMatchPath.Count; limit++)
-      {
-        if (current.ContainsDirectory(toMatchPath[limit].Name))
-        {
-          current = current.GetDirectory(toMatchPath[limit].Name);
+      int limit;
+
+      // Every segment except the last is a directory; after the loop, limit indexes the file name.
+      // Unresolved ".." segments can only come first, so a throw happens before anything is created.
+      for (limit = 0; limit < names.Count - 1; limit++)
+      {
+        if (IsParentDirectory(names[limit]))
+        {
+          if (current.Parent == null)
+          {
+            throw new ArgumentException("'" + completeName + "' climbs above the root directory.");
+          }
+
+          current = current.Parent;
+        }
+        else if (current.ContainsDirectory(names[limit]))
+        {
+          current = current.GetDirectory(names[limit]);
         }
         else
         {
-          return null;
-        }
-      }
-
-      return current;
+          VirtualDirectory directory = new VirtualDirectory(names[limit], current);
+          current.AddDirectory(directory);
+
+          current = directory;
+        }
+      }
+
+      current.AddFile(new VirtualFile(names[limit], completeName, current));
+    }
+
+    /// <summary>
+    /// Splits a path on both separator characters, drops "." segments and lets each ".." cancel the
+    /// name before it. A ".." with nothing left to cancel stays at the front of the result and
+    /// stands for the parent of the directory the walk starts from. endsWithName is false when the
+    /// last segment as written is "." or "..", or when the path has no segment at all.
+    /// </summary>
+    private static List<string> NormalizePath(string path, out bool endsWithName)
+    {
+      string[] parts = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+      List<string> segments = new List<string>(parts.Length);
+
+      for (int limit = 0; limit < parts.Length; limit++)
+      {
+        if (IsCurrentDirectory(parts[limit]))
+        {
+          continue;
+        }
+
+        // A ".." cancels a preceding name, but never another ".." that could not be cancelled.
+        if (IsParentDirectory(parts[limit]) && segments.Count > 0 && !IsParentDirectory(segments[segments.Count - 1]))
+        {
+          segments.RemoveAt(segments.Count - 1);
+          continue;
+        }
+
+        segments.Add(parts[limit]);
+      }
+
+      endsWithName = parts.Length > 0 
+        && !IsCurrentDirectory(parts[parts.Length - 1]) 
+        && !IsParentDirectory(parts[parts.Length - 1]);
+
+      return segments;
+    }
+
+    private static bool IsCurrentDirectory(string segment)
+    {
+      return VFSService.StringComparer.Compare(".", segment) == 0;
+    }
+
+    private static bool IsParentDirectory(string segment)
+    {
+      return VFSService.StringComparer.Compare("..", segment) == 0;
     }
 
     private void AddFiles(VirtualDirectory searchStart, bool recurse, string searchPattern, List<VirtualFile> files)
